Switching on dynamic bus voltage fills in default levels, but those defaults often fail this class's own consistency checks. The current levels come only from CURRENT_LEVEL_2's maximum, not from what the product can deliver at the output voltage. The hysteresis is always 2, even when the bands cannot hold it. With no known maximum, every current level becomes 0. The result is an immediate error right after the user enables the feature. The defaults should respect the same limits the checks enforce. Where no sensible range is known, existing values should be left alone. The defaults should also be computed once per switch, not once per phase.

When the DYNAMIC_BUS_VOLTAGE_ENABLED flag's MValue turns true, OnPropertyChanged takes every ancestor rail function that fails HasValidationError and overwrites six parameters. The voltage levels sit at thirds between VOLTAGE_LEVEL_1's minimum and the smaller of its maximum and the VOLTAGE_LEVEL_3 value. The current levels are a quarter and three quarters of CURRENT_LEVEL_2's maximum, rounded to an integer. Both hystereses are fixed at 2.0. Missing bounds fall back to 0.0 through FromMaybe.

The checks in the private Validate use a different current limit. They take the rail group's product, call GetIoutMax at rf.GetOutputVoltage(), and require each band cl±h to stay within 0..iMax. They also require the two bands not to overlap. The initializer never looks at the product, so it can produce levels the validator rejects. Take CURRENT_LEVEL_2 with a maximum of 30 and a product that delivers 20 at the output voltage. The defaults are 8 and 22 with hysteresis 2. Then 22 + 2 > 20 fails, and the message reports a "maximum" of Math.Min(22, 20 - 22) = -2. The user switches the feature on and gets a nonsensical error on a value they never typed.

The fixed hysteresis fails on small ranges as well. With a maximum of 3 the levels become Math.Round(0.75) = 1 and Math.Round(2.25) = 2. With hysteresis 2, cl1 - h1 = -1 < 0 and the band check fails. With no maximum known at all, both levels become 0 and 0 - 2 < 0 fails again. So the defaults are only valid when the range happens to be generous.

My plan is to derive the current limit the way the validator sees it. I take the minimum of CURRENT_LEVEL_2's maximum and the product limit, using the same Concat/MaybeMin combination the file already uses for the voltage bound. I build the product part with the same GetAncestor<IRailGroup>().Map(...) expression Validate uses. That keeps the two limits identical in spirit without guessing at the name of the Maybe type, which a helper returning it would need. In the 30/20 example the limit becomes 20. The levels are 5 and 15, hysteresis 2 fits (3..7 and 13..17, with 7 not above 13), and the validator is satisfied. That matches the overlap example already in Validate's comment.

For the hysteresis I keep 2.0 as the preferred value but cap it at the largest value all three checks allow. Each band may not exceed Math.Min(cl, iMax - cl), and the gap between the levels allows (cl2 - cl1) / 2. I factor the per-band bound into a small helper. CheckHysteresis uses the same helper for its message, so the reported maximum and the fitted default come from one formula. The message text and value stay exactly as today. I round the capped value down to one decimal with Math.Floor so rounding can never push it over the limit, and I clamp at 0. For the maximum of 3 the cap is min(1, 1, 0.5) = 0.5, giving levels 1 and 2 with hysteresis 0.5. Both bands then sit inside 0..3 and 1.5 is not above 1.5.

I considered choosing different hysteresis values for the two bands to squeeze out more range. The original behaviour uses one value for both, and a single value is easier to reason about. The overlap condition is symmetric when both are equal, so I keep one value.

Unknown ranges are the other weakness. Writing 0 into both current levels is never useful: a level of zero with a zero hysteresis technically passes but means nothing. So when no current limit is known, or it is not positive, I leave the current levels and hystereses as the user had them. The same reasoning applies to the voltage levels. I iterate over the MaybeMin result instead of calling FromMaybe(0.0) on it, so the defaults are written only when an upper bound exists. When that bound lies below VOLTAGE_LEVEL_1's minimum, the thirds would come out descending, so I skip them then too. The lower bound still falls back to 0.0 as before, because a missing minimum is a reasonable zero.

Splitting the body into voltage and current routines keeps OnPropertyChanged to its trigger logic and makes each default rule readable on its own. The existing comments about the examples move with their code. The one saying that a missing maximum yields zeros becomes false, so it is replaced. The class header lists the defaults, and I update it to describe the new bounds and the skip behaviour.

The subscription is the remaining awkwardness in initialization. PhaseAdded attaches OnPropertyChanged once per phase, and its own comment admits the defaults may be recomputed per subscription. Each extra handler reruns HasValidationError, which calls DefaultConverter on every parameter. Now that unknown ranges leave values untouched, a still-invalid function would be processed again for nothing. I cannot simply subscribe once in PhaseAdded and unsubscribe in PhaseRemoved. The first removed phase would then detach the only handler while other phases remain.

Instead I count registrations per flag parameter in an instance dictionary. The handler is attached when the count goes from 0 to 1 and detached when the last registered phase is removed. The key type is object, because I only need identity and the exact parameter interface returned by GetParameter<bool> is not something I want to depend on. This needs a using for System.Collections.Generic. A PhaseRemoved for a flag that was never counted does nothing, matching today's no-op "-=".

Edge cases to keep in mind: a product limit smaller than CURRENT_LEVEL_2's maximum now wins. That can change the defaults even where the old ones would have passed validation, and defaults are only applied when HasValidationError is true. A very small limit such as 1 gives levels 0 and 1 with hysteresis 0. Integer rounding of the levels stays, so the common cases produce the same numbers as today; a maximum of 30 with no smaller product limit still gives 8 and 22 with hysteresis 2. For that case the cap is min(8, 8, 7) = 7, so 2 survives.

The validator's behaviour is unchanged apart from sharing the hysteresis bound helper. Its errors, their texts and their order stay as they are. HasValidationError and DefaultValidation are untouched.

A test should pin down several cases. The 30/20 case yields 5, 15 and 2 with no consistency error afterwards. The maximum-3 case yields 1, 2 and 0.5. A function with no CURRENT_LEVEL_2 maximum and no rail group keeps its current values and hystereses. A missing VOLTAGE_LEVEL_3 and VOLTAGE_LEVEL_1 maximum keeps the voltage levels. A further test should add two phases, remove one and toggle the flag: the defaults are still applied, once. Then removing the second phase and toggling again applies nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #region CROSS-PROJECT-IMPORTS
@@ -15,15 +16,26 @@
     /// Initializes the DYNAMIC_BUS_VOLTAGE parameters when it gets enabled and the current values are not valid.
     /// - VOLTAGE_LEVEL_1 is set to Vin_min + (Vin_max - Vin_min) / 3.
     /// - VOLTAGE_LEVEL_2 is set to Vin_min + 2 * (Vin_max - Vin_min) / 3.
+    ///   Vin_max is the smaller of VOLTAGE_LEVEL_1's maximum and the VOLTAGE_LEVEL_3 value; when no upper bound is
+    ///   known or it lies below Vin_min, the voltage levels are left unchanged.
     /// - CURRENT_LEVEL_1 is set to Io_max / 4.
     /// - CURRENT_LEVEL_2 is set to Io_max * 3 / 4.
-    /// - HYSTERESIS_1 is set to 2.
-    /// - HYSTERESIS_2 is set to 2.
+    ///   Io_max is the smaller of CURRENT_LEVEL_2's maximum and the product's maximum output current at the rail's
+    ///   output voltage; when neither is known (or it is not positive) the current levels and hystereses are left
+    ///   unchanged.
+    /// - HYSTERESIS_1 and HYSTERESIS_2 are set to 2, reduced (rounded down to 0.1) where needed so that both
+    ///   hysteresis bands stay within 0..Io_max and do not overlap.
 
     class DynamicBusVoltageInitializer : IRailFunctionInitializer, IRailFunctionValidator
     {
         /// -- Initializer ------------------------------------------------
 
+        private const double DefaultHysteresis = 2.0;
+
+        // Number of phases that registered on each enable flag; the handler is attached for the first phase
+        // and detached when the last one is removed, so it is never attached more than once per flag.
+        private readonly Dictionary<object, int> subscriptions = new Dictionary<object, int>();
+
         public void RailFunctionAdded(IRail rail, IRailFunction rf) { }
 
         public void RemovingRailFunction(IRail rail, IRailFunction rf) { }
@@ -32,11 +44,17 @@
 
         public void PhaseAdded(IRail rail, IRailFunction rf, IPhase rp)
         {
-            // Subscribing on every phase add means each phase adds another handler, so defaults
-            // may be recomputed once per subscription when the flag is switched on.
+            // Every phase registers interest, but the handler is attached only once per flag so that
+            // switching the flag on computes the defaults a single time.
             foreach (var p in rf.GetParameter<bool>("DYNAMIC_BUS_VOLTAGE_ENABLED"))
             {
-                p.PropertyChanged += OnPropertyChanged;
+                int count;
+                subscriptions.TryGetValue(p, out count);
+                if (count == 0)
+                {
+                    p.PropertyChanged += OnPropertyChanged;
+                }
+                subscriptions[p] = count + 1;
             }
         }
 
@@ -44,10 +62,20 @@
 
         public void PhaseRemoved(IRail rail, IRailFunction rf, IPhase rp)
         {
-            // Must mirror the subscription in PhaseAdded; each removed phase detaches one handler.
+            // Mirrors PhaseAdded: the handler is detached only when the last registered phase is removed.
             foreach (var p in rf.GetParameter<bool>("DYNAMIC_BUS_VOLTAGE_ENABLED"))
             {
-                p.PropertyChanged -= OnPropertyChanged;
+                int count;
+                if (!subscriptions.TryGetValue(p, out count)) continue;
+                if (count <= 1)
+                {
+                    subscriptions.Remove(p);
+                    p.PropertyChanged -= OnPropertyChanged;
+                }
+                else
+                {
+                    subscriptions[p] = count - 1;
+                }
             }
         }
 
@@ -63,27 +91,62 @@
                 return;
             }
 
-            // Compute some default values and assign them to rf.
+            // Compute default values and assign them to every rail function that fails validation.
 
             foreach (var rf in p.GetAncestor<IRailFunction>().Where(HasValidationError))
             {
-                var vinMin = rf.GetMinValue<double>("VOLTAGE_LEVEL_1").FromMaybe(0.0);
-                // The upper bound is the smaller of VOLTAGE_LEVEL_1's maximum and the
-                // VOLTAGE_LEVEL_3 value, keeping the defaults below level 3. Example: min 10, max
-                // 40, level 3 at 34 gives levels 18 and 26.
-                var vinMax = rf.GetMaxValue<double>("VOLTAGE_LEVEL_1").Concat(rf.GetParameterValue<double>("VOLTAGE_LEVEL_3")).MaybeMin().FromMaybe(0.0);
+                ApplyVoltageDefaults(rf);
+                ApplyCurrentDefaults(rf);
+            }
+        }
+
+        private static void ApplyVoltageDefaults(IRailFunction rf)
+        {
+            var vinMin = rf.GetMinValue<double>("VOLTAGE_LEVEL_1").FromMaybe(0.0);
+            // The upper bound is the smaller of VOLTAGE_LEVEL_1's maximum and the
+            // VOLTAGE_LEVEL_3 value, keeping the defaults below level 3. Example: min 10, max
+            // 40, level 3 at 34 gives levels 18 and 26. Without any upper bound nothing is written.
+            foreach (var vinMax in rf.GetMaxValue<double>("VOLTAGE_LEVEL_1").Concat(rf.GetParameterValue<double>("VOLTAGE_LEVEL_3")).MaybeMin())
+            {
+                // An empty range cannot give ordered levels, so the existing values stay.
+                if (vinMax < vinMin) return;
+
                 var step = vinMax - vinMin;
                 rf.SetParameterValue("VOLTAGE_LEVEL_1", Math.Round(vinMin + step * 1.0 / 3.0, 1));
                 rf.SetParameterValue("VOLTAGE_LEVEL_2", Math.Round(vinMin + step * 2.0 / 3.0, 1));
-
-                // With no maximum known, ioutMax is 0 and both current levels become 0. Example:
-                // ioutMax 30 gives 8 (7.5 rounded to even) and 22 (22.5 rounded to even).
-                var ioutMax = rf.GetMaxValue<double>("CURRENT_LEVEL_2").FromMaybe(0.0);
-                rf.SetParameterValue("CURRENT_LEVEL_1", Math.Round(ioutMax * 0.25));
-                rf.SetParameterValue("CURRENT_LEVEL_2", Math.Round(ioutMax * 0.75));
-                rf.SetParameterValue("HYSTERESIS_1", 2.0);
-                rf.SetParameterValue("HYSTERESIS_2", 2.0);
-            }
+            }
+        }
+
+        private static void ApplyCurrentDefaults(IRailFunction rf)
+        {
+            // The limit is the tighter of CURRENT_LEVEL_2's maximum and what the product delivers at the
+            // output voltage, the same bound the hysteresis checks use. Example: maximum 30 and a product
+            // limit of 20 give levels 5 and 15 with hysteresis 2.
+            var productIoutMax = rf.GetAncestor<IRailGroup>().Map((rg) => rg.Product.GetIoutMax(rf.GetOutputVoltage()));
+            foreach (var ioutMax in rf.GetMaxValue<double>("CURRENT_LEVEL_2").Concat(productIoutMax).MaybeMin())
+            {
+                // Without a usable limit the levels would collapse to 0, so the existing values stay.
+                if (ioutMax <= 0.0) return;
+
+                // Example: ioutMax 30 gives 8 (7.5 rounded to even) and 22 (22.5 rounded to even).
+                var cl1 = Math.Round(ioutMax * 0.25);
+                var cl2 = Math.Round(ioutMax * 0.75);
+                var h = FitHysteresis(cl1, cl2, ioutMax);
+                rf.SetParameterValue("CURRENT_LEVEL_1", cl1);
+                rf.SetParameterValue("CURRENT_LEVEL_2", cl2);
+                rf.SetParameterValue("HYSTERESIS_1", h);
+                rf.SetParameterValue("HYSTERESIS_2", h);
+            }
+        }
+
+        private static double FitHysteresis(double cl1, double cl2, double iMax)
+        {
+            // One value serves both bands, so it must fit each band within 0..iMax and keep
+            // cl1 + h <= cl2 - h. Example: levels 1 and 2 with iMax 3 allow at most min(1, 1, 0.5) = 0.5.
+            var limit = Math.Min(Math.Min(MaxHysteresis(cl1, iMax), MaxHysteresis(cl2, iMax)), (cl2 - cl1) / 2.0);
+            var h = Math.Min(DefaultHysteresis, limit);
+            // Rounding down to one decimal never pushes the value above the limit.
+            return Math.Max(0.0, Math.Floor(h * 10.0) / 10.0);
         }
 
         private static bool HasValidationError(IRailFunction rf)
@@ -193,10 +256,16 @@
             // min(8, 2) = 2.
             if (cl - hl < 0 || cl + hl > iMax)
             {
-                SetParameterValidationError(rf, pn, string.Format("Hysteresis too high. Maximum value is {0}.", Math.Min(cl, iMax - cl)), setError);
+                SetParameterValidationError(rf, pn, string.Format("Hysteresis too high. Maximum value is {0}.", MaxHysteresis(cl, iMax)), setError);
                 return true;
             }
             return false;
+        }
+
+        // Largest hysteresis that keeps the band cl±h within 0..iMax; shared by the check and the defaults.
+        private static double MaxHysteresis(double cl, double iMax)
+        {
+            return Math.Min(cl, iMax - cl);
         }
 
         private static void SetParameterValidationError(IRailFunction rf, string parameterName, string msg, Action<IValidationElement, string> setError)
